While the race change screen shows the remaining time of an unlocked race, each one-second tick repeats work whose result never changes, and selecting such a race prepares a time text that is replaced before anyone can see it. Make the countdown do only the work each second needs, so that a long countdown creates less garbage. The displayed times and their pace must stay the same.

When the selected race is unlocked, SetMainRaceInfo formats raceInfo.UnlockedTime into _rMainLeftTime, activates the label and starts CaculateUnlockTime. The coroutine subtracts the time elapsed since _timeTag, rounds, and then writes the label once per second until it reaches zero. Every pass through its loop looks up race_info_18 again and creates a new WaitForSeconds(1), although neither depends on the remaining seconds. This is the one part of the panel that keeps running while the player just looks at it, so its repeated cost grows with the length of the countdown.

The text written before the coroutine starts is wasted too. Unity runs a coroutine's body up to its first yield inside StartCoroutine, so CaculateUnlockTime replaces that text within the same call. It also overwrites it with a better value, because the first text ignores the elapsed time. I can leave the first write to the coroutine alone. The label is then active for a moment with its previous text, but no frame is drawn between SetActive and StartCoroutine, so nothing stale is shown.

Inside the coroutine I take the template and the wait once, before the loop, and use them on every tick. Locals fit better than fields here: they live exactly as long as one countdown, and a new countdown picks up the template afresh. Reusing one WaitForSeconds is safe because only this coroutine yields it, and each wait ends before the next begins. I considered updating the label less often or driving it from a clock, but both could alter the pace the player sees. The seconds themselves still have to be formatted on each tick, so that allocation remains.

Take an UnlockedTime of 100 with 3.4 seconds elapsed. Today the label first receives the text for 100, then the coroutine rounds 96.6 to 97 and counts from 97 down to 1 before showing zero. That makes 99 lookups of race_info_18 and 97 wait objects. With the new lines the label goes straight to 97 and shows the same sequence, with one lookup and one wait object. For an UnlockedTime of 2 with 5 seconds elapsed, the sum is -2.5, the cast gives -2 and the loop is skipped. The label shows zero in both versions, but the present one formats the text for 2 first. The new one does a single lookup, at the price of one wait object that goes unused.

One small difference is that a language switch during a countdown would no longer reach the template until the next countdown starts. The race_info_16 suffix on the race name is already looked up only when the race is selected, so I accept that. A test should pin down the first visible value after some elapsed time, the one-second steps, the final zero, and the immediate zero for an expired duration. It should also check that the label is already correct when SetMainRaceInfo returns.

@@ -284,11 +284,11 @@
                     if (raceInfo.Unlocked)
                     {
                         raceName = raceName +" "+I18N.T("race_info_16");
-                        _rMainLeftTime.text = string.Format(I18N.T("race_info_18"), UIUsefulTool.FormatTimeStr(raceInfo.UnlockedTime));
                         _rMainLeftTime.gameObject.SetActive(true);
                         // Only one countdown is meant to run; SetRaceItemDepth calls
                         // StopAllCoroutines before each refresh, which stops the previous race's
-                        // countdown.
+                        // countdown. StartCoroutine runs the countdown up to its first yield, so
+                        // the label already holds the right time when the call returns.
                         StartCoroutine(CaculateUnlockTime(raceInfo.UnlockedTime));
                         
                         SetButtonEnable(_rMainBtnSelect);
@@ -315,22 +315,26 @@
     /// Counts down on the label once per second. The start value is reduced by the time elapsed
     /// since _timeTag and rounded to the nearest second: 100 seconds with 3.4 seconds elapsed gives
     /// 96.6, and (int)(96.6 + 0.5) = 97. A result of zero or less skips the loop and shows zero at
-    /// once.
+    /// once. The first text is written before the first yield, so callers need not fill the label
+    /// themselves.
     /// </summary>
     private IEnumerator CaculateUnlockTime(float seconds)
     {
         seconds -= (Time.time - _timeTag);
         var sen = (int) (seconds + 0.5f);
-        
+        // Neither the text template nor the wait depends on the remaining seconds, so both are
+        // taken once here and reused on every tick.
+        var timeFormat = I18N.T("race_info_18");
+        var oneSecond = new WaitForSeconds(1);
+
         while (sen > 0)
         {
-            
-            _rMainLeftTime.text = string.Format(I18N.T("race_info_18"), UIUsefulTool.FormatTimeStr(sen));
+            _rMainLeftTime.text = string.Format(timeFormat, UIUsefulTool.FormatTimeStr(sen));
             sen--;
-            yield return new WaitForSeconds(1);
+            yield return oneSecond;
         }
         sen = 0;
-        _rMainLeftTime.text = string.Format(I18N.T("race_info_18"), UIUsefulTool.FormatTimeStr(sen));
+        _rMainLeftTime.text = string.Format(timeFormat, UIUsefulTool.FormatTimeStr(sen));
     }
 
     /// <summary>
